Push messaging is configured once when the app process starts, and a failed setup deliberately leaves the app running without push. The outcome only reaches analytics and the debug log, so no screen can tell whether push works, is still being set up, or has failed, and so none can explain missing notifications to the user. Let other parts of the app read the current outcome of push setup, with the reason when something went wrong, and be notified when it changes. A Google Play services problem should be distinguishable from a failed setup. Existing setup, logging and tagging behaviour must stay as it is.

The setup has several possible endings, and the class forgets all of them. An ETException thrown while configuring is caught and passed to AnalyticsHelper.LogError. A failure reported through the listener goes to the same helper and to the debug log. A success ends with the version tag being added. In none of these cases does the object keep anything that other code could ask about later.

That is a real gap because of the policy in the header comment: SDK exceptions are not rethrown, so a failed setup leaves the app running without push. I think that policy is right, since push should not bring the process down. But swallowing the error also means the rest of the app sees no difference between a device with working push and one without. A settings screen that wants to explain missing notifications has nothing to go on.

The application object is the natural place to hold the answer. It starts the setup, it is the configuration listener, and it lives as long as the process. The main activity already casts its Application property to this class, so a screen has an established way to reach it. A static holder elsewhere would only add a second owner for something this class already knows first.

I want five states rather than a boolean. Before the setup begins the answer is NotStarted, and while the SDK has not reported back it is Pending; a plain "is push ready" flag would report false there and look like a failure. Ready and Failed are the obvious endings. The fifth, PlayServicesProblem, covers the SDK configuring itself while the request status carries a Google Play services code other than ConnectionResult.Success. The header already treats that as a separate situation that may raise a notification, and calling it either Ready or Failed would mislead.

Next to the state goes a short text, PushSetupProblem. For failures it is the exception message, the same text that is already handed to LogError. For Play services it is the library's own GetErrorString for the status code, which avoids inventing a table of names. In the other states it is null, so a caller need not guess whether an old message still applies.

Take a listener failure whose message is "bad token". Today OnETPushConfigurationFailed logs that text twice, once to analytics and once to the debug log, and the object is unchanged afterwards. With the new behaviour both log calls still happen first, and then PushSetup reads Failed and PushSetupProblem reads "bad token". An ETException caught in RegisterETPush ends the same way.

Now take a success callback with status code 1, which is the Play services code for a missing service. Today the tag is added and nothing on the object records the problem. Afterwards the tag is still added, PushSetup reads PlayServicesProblem and PushSetupProblem holds the library's name for code 1. With code 0, which is ConnectionResult.Success, PushSetup reads Ready and the problem is null. If adding the tag throws an ETException, that is still logged and the state still follows the status code, because a missing tag does not mean that push is unconfigured.

Ordering matters in two places. Pending has to be set at the start of RegisterETPush, before the SDK is called, because the listener could conceivably be called before ConfigureSdk returns, and a Pending written afterwards would overwrite a finished result. In the success callback the state has to be set last, after the tag step. Setting it runs subscriber code, and a subscriber that throws should not be able to prevent the tag from being added. The failure callback follows the same rule, with both log calls ahead of the state.

The SDK probably calls its listener on a thread of its own, so the fields are written and read under a lock. The event is raised after the lock is released, so that a handler can wait on another thread that reads the properties without a deadlock. The consequence is that handlers run on whichever thread reported the change, and a screen must move to the UI thread itself. I document that instead of marshalling to the main thread here, since not every subscriber needs it. State and problem are two separate reads, so a caller could in theory straddle a change; with a setup that normally settles once per process, I accept that.

An event alone would not be enough, because an activity may well be created after the setup has finished and would then wait for a notification that never comes. The property covers that: subscribe first, then read. The opposite order leaves a small window in which a change is missed, so the comment on the event spells it out. It also reminds subscribers to unsubscribe, because this object outlives every activity and would otherwise keep them alive. The event is raised only when the state or the text actually differs, so a failure that is both thrown and reported with the same message notifies once.

I do not attempt a retry or a re-check. If the user repairs Google Play services while the app is running, PushSetup keeps its value until the SDK reports again or the process restarts. Retrying would mean calling ConfigureSdk a second time, whose behaviour I would have to check first, and it is a different request. The header comment does need to grow, because it describes what a failed setup leaves behind and that now includes a readable outcome.

Tests should pin the mapping from callbacks to states: Pending before any callback, Failed with the message for both failure routes, Ready with a null problem for the success code, and PlayServicesProblem with a text for any other code. Two more cases are worth having: repeating an identical failure raises the event only once, and a handler that reads PushSetup from inside the event sees the new value. The success case should also confirm that the tag is already added when the handler runs.

@@ -5,7 +5,8 @@
  * then calls back OnETPushConfigurationFailed or OnETPushConfigurationSuccess. On success, a
  * Google Play services problem may raise a notification, and the installed version name is added
  * as a tag. SDK exceptions go to AnalyticsHelper.LogError at information level instead of being
- * rethrown, so a failed setup leaves the app running without push.
+ * rethrown, so a failed setup leaves the app running without push. PushSetup and PushSetupProblem
+ * tell the rest of the app how the setup ended, and PushSetupChanged is raised when that changes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,51 @@
         private string PACKAGE_NAME => Android.App.Application.Context.PackageName;
 
         /// <summary>
+        /// The stages and outcomes of the push setup that OnCreate starts.
+        /// </summary>
+        public enum PushSetupState
+        {
+            /// <summary>The setup has not begun yet.</summary>
+            NotStarted,
+            /// <summary>The setup has begun and the SDK has not reported back yet.</summary>
+            Pending,
+            /// <summary>The SDK is configured and Google Play services has no problem.</summary>
+            Ready,
+            /// <summary>The SDK is configured, but Google Play services has a problem.</summary>
+            PlayServicesProblem,
+            /// <summary>The SDK could not be configured.</summary>
+            Failed
+        }
+
+        // Guards the two fields below, which SDK callbacks may write from another thread.
+        private readonly object pushSetupLock = new object();
+        private PushSetupState pushSetup = PushSetupState.NotStarted;
+        private string pushSetupProblem;
+
+        /// <summary>
+        /// How far the push setup of this process has come, or how it ended.
+        /// </summary>
+        public PushSetupState PushSetup
+        {
+            get { lock(pushSetupLock) { return pushSetup; } }
+        }
+
+        /// <summary>
+        /// The reason for PlayServicesProblem or Failed; null in every other state.
+        /// </summary>
+        public string PushSetupProblem
+        {
+            get { lock(pushSetupLock) { return pushSetupProblem; } }
+        }
+
+        /// <summary>
+        /// Raised after PushSetup or PushSetupProblem changes, on the thread that reported the
+        /// change. Subscribe first and read PushSetup afterwards, so no change is missed, and
+        /// unsubscribe when done, because this object lives as long as the process.
+        /// </summary>
+        public event System.EventHandler PushSetupChanged;
+
+        /// <summary>
         /// Xamarin needs this JNI handle constructor to build the managed wrapper around the Java
         /// application object.
         /// </summary>
@@ -51,8 +97,25 @@
             RegisterETPush();
         }
 
+        private void SetPushSetup(PushSetupState state, string problem = null)
+        {
+            lock(pushSetupLock)
+            {
+                if(pushSetup == state && pushSetupProblem == problem)
+                {
+                    return;
+                }
+                pushSetup = state;
+                pushSetupProblem = problem;
+            }
+            // Raised outside the lock, so a handler cannot block other readers.
+            PushSetupChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         private void RegisterETPush()
         {
+            // Set before the SDK is called, so it cannot overwrite an outcome reported early.
+            SetPushSetup(PushSetupState.Pending);
             try
             {
                 // Subscribes this object so the OnEvent overloads below receive SDK bus events,
@@ -78,6 +141,7 @@
             catch(ETException ex)
             {
                 AnalyticsHelper.LogError(new ErrorDetails() { Exception = ex, Message = ex.Message, MessageType = LogMessageType.Information });
+                SetPushSetup(PushSetupState.Failed, ex.Message);
             }
         }
 
@@ -89,6 +153,7 @@
         {
             AnalyticsHelper.LogError(new ErrorDetails() { Exception = p0, Message = p0.Message, MessageType = LogMessageType.Information });
             global::Android.Util.Log.Debug("~!"+PACKAGE_NAME, p0.Message);
+            SetPushSetup(PushSetupState.Failed, p0.Message);
         }
 
         public void OnETPushConfigurationSuccess(ETPush etPush, ETRequestStatus etRequestStatus)
@@ -122,6 +187,16 @@
             {
                 AnalyticsHelper.LogError(new ErrorDetails() { Exception = ex, Message = ex.Message, MessageType = LogMessageType.Information });
             }
+
+            // Comes last, so a PushSetupChanged handler cannot keep the tag from being added.
+            if(etRequestStatus.GooglePlayServiceStatusCode == ConnectionResult.Success)
+            {
+                SetPushSetup(PushSetupState.Ready);
+            }
+            else
+            {
+                SetPushSetup(PushSetupState.PlayServicesProblem, GoogleApiAvailability.Instance.GetErrorString(etRequestStatus.GooglePlayServiceStatusCode));
+            }
         }
 
         /// <summary>
